Inline ad slots are stored in the same Categories collection as the real recipe categories, as blank category objects that nothing marks as ads. A screen that handles a tap by row index therefore cannot tell whether the row is a category or an ad, and a list left with nothing but ad slots counts as loaded when the user navigates back. Screens need to be able to find out whether a row is an ad, which category it shows, where that category stands among the real ones, and how many real ones there are. Existing members keep working as they do.

The categories screen keeps two kinds of row in one collection. UpdateCollectionAdSlots passes Categories to the inline slot helper together with a factory, and that factory is simply a lambda returning a new RecipeCategory. Whatever the helper asks for through it is a plain category object with nothing set. Once such an object is in Categories it has the same type as its neighbours, and this class keeps no record of having made it.

That matters because rows are addressed by index. The all-categories screen checks that the tapped index is below Categories.Count and then navigates with the Id of the item at that index. An ad slot passes this check as easily as a category does, so a tap on one that reaches this handler asks the app to open a category with whatever Id a fresh RecipeCategory carries. The view cannot do better with what it is offered today, since the view model is the only place where the difference is ever known.

The same confusion sits inside LoadData. On back navigation it fetches only when Categories.Count is 0. That count includes ad slots, so a collection holding one slot and no category looks loaded, and the user comes back to a list of ads. Whether the helper ever puts a slot into an otherwise empty list still has to be checked, but the condition is meant to ask whether there are categories to keep, and the raw count does not answer that.

Take three categories A, B and C with a slot in second place, so the rows are A, slot, B, C. Today Categories.Count gives 4 and Categories[1] gives a blank RecipeCategory that a caller takes for a real one. With the new members CategoryCount gives 3, IsAdSlot(1) is true, GetCategoryAt(1) is null, and GetCategoryAt(2) is B. GetCategoryPosition(2) is 1, because B is the second real category although it sits in the third row.

For the back navigation case, take a collection whose only item is a slot. Today the condition reads the count as 1 and skips the fetch. With CategoryCount in its place the value is 0 and the fetch runs. When the collection is completely empty both counts are 0, and when it holds at least one real category both are above 0, so those two cases decide exactly as before. A forward navigation does not depend on the count at all.

The moment to learn which rows are ads is when the placeholder is created. I replace the lambda with CreateAdPlaceholder, which builds the same RecipeCategory, stores the reference in a private list and returns it. The object is remembered before the helper has it in hand, so it is remembered before it can be inserted. If a view reacts to the collection change and asks about the new row straight away, it already gets the right answer.

There are two other ways the code suggests. One is to recognise a slot by its contents, for instance by a default Id. That rests on the service never returning a category with such a value, which nothing here guarantees. The other is to use the List<int> that UpdateCollectionAdSlots returns. It presumably describes slot positions, but I would have to confirm what its numbers mean, and any stored positions go stale as soon as the collection shifts. A reference stays right wherever the item moves.

A dedicated placeholder subclass is also possible, but it would change the runtime type of the objects that go into the helper and on to the bound list, and anything there that looks at the concrete type could then behave differently. Keeping a plain RecipeCategory and noting it on the side leaves the contents of Categories as they are. The comparison uses ReferenceEquals on purpose: if RecipeCategory happened to define equality by value, two blank objects would count as equal, and a lookup by equality could then claim a real item as an ad.

The list of placeholders needs a lifetime. ClearData empties Categories, so it is the natural place to forget the placeholders too, and the list cannot grow from one fresh load to the next. I do not reset it in UpdateCollectionAdSlots. That method may be called again while earlier slots are still in the collection, and I would have to check whether the helper removes them first. If it does not, forgetting them would turn old slots back into apparent categories. A remembered object that has left the collection does no harm, because every query starts from the items in Categories.

The edges of the lookups should be dull. Today's caller guards the upper bound itself, and a list control can report a row outside the data, such as a footer. So IsAdSlot answers false for a negative index or one at or beyond the count, GetCategoryAt answers null for the same indexes as well as for a slot, and GetCategoryPosition answers -1 whenever GetCategoryAt has no category. A tap handler then needs a single null check in place of a bounds check plus an ad check. None of this touches the indexer on Categories, which behaves as it does now.

CategoryCount is computed on each read by walking the collection, and each item is compared with the remembered placeholders. For a list of recipe categories with a few slots that is cheap, and it avoids a second number that has to be kept in step with a collection which the view model, the helper and any holder of the public setter can all change. The cost is that it raises no property change of its own, so a view that wants to bind to it has to read it again after a load. The property's comment says so. Counting with a predicate and taking the first rows both need System.Linq, which becomes a new import.

Existing callers are unaffected in what they can see. Categories still holds the slots and the bound list still shows them, UpdateCollectionAdSlots keeps its parameters and return value, and the screen's present tap code compiles and runs as before. It does not gain the protection until it asks GetCategoryAt for the row, which is a small follow-up in the view. The one difference without any new call is the extra fetch when only slots remain on back navigation. The description at the top of the class says that loaded items are reused unless the collection is empty, so it has to be reworded along with the comment above the condition.

A test should pin the lookups on a mixed list, and the dependable way to build one is through UpdateCollectionAdSlots, since only placeholders from the factory are recognised. Because the helper decides where slots go, the test should walk the rows, expecting IsAdSlot to be true exactly where the item is not one of the service's own objects, and positions to run from 0 to CategoryCount minus 1 over the rest. Further cases are a service item that is itself a blank RecipeCategory, which must still count as a category, indexes of -1 and Categories.Count, and a back navigation with only slots left, which must call the service once. With real categories present, the same back navigation must not call it.

@@ -1,11 +1,13 @@
 /*
  * Fills an observable Categories collection with every recipe category from the injected recipe
- * service. Back navigation reuses the loaded items unless the collection is empty. The class also
- * passes the collection, a placeholder factory and fixed ad settings to base-class helpers that
- * compute inline ad slots and ad heights.
+ * service. Back navigation reuses the loaded items unless the collection holds no real category.
+ * The class also passes the collection, a placeholder factory and fixed ad settings to base-class
+ * helpers that compute inline ad slots and ad heights. It remembers the placeholders it hands out,
+ * so that views can tell an ad slot from a category by its row index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalmeDor.Contracts.Models;
 using GalmeDor.Contracts.Services;
@@ -30,12 +32,26 @@
         public IRecipeService RecipeService { get; }
         public IGalmeDorService GalmeDorService { get; }
         private ExtendedObservableCollection<IRecipeCategory> _categories = new ExtendedObservableCollection<IRecipeCategory>();
+        /// <summary>
+        /// The placeholders handed out for inline ad slots since the last ClearData. They sit in
+        /// Categories next to the real categories, and only this list tells the two apart.
+        /// </summary>
+        private readonly List<IRecipeCategory> _adPlaceholders = new List<IRecipeCategory>();
         public int CollectionId { get; set; }
 
         public ExtendedObservableCollection<IRecipeCategory> Categories
         {
             get { return _categories; }
             set { Set(() => Categories, ref _categories, value); }
+        }
+
+        /// <summary>
+        /// The number of real categories in Categories, inline ad slots left out. It is counted on
+        /// each read and raises no change notification of its own.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return Categories.Count(category => !IsAdPlaceholder(category)); }
         }
 
         public CategoriesViewModel(IRecipeService recipeService, IGalmeDorService galmeDorService)
@@ -50,6 +66,9 @@
             // Clear removes the items in place, so views bound to the same collection instance see
             // the change instead of being handed a new collection.
             Categories.Clear();
+
+            // No ad slot is left in the collection, so its placeholders can be forgotten.
+            _adPlaceholders.Clear();
         }
 
 
@@ -58,8 +77,9 @@
 			try
 			{
                 // Every category, from the service (Caches.PopularCatergories holds only the home page's popular ones);
-                // coming back keeps them
-                if (!isBackNavigation || Categories.Count == 0)
+                // coming back keeps them. Ad slots do not count: a list with nothing else in it is
+                // fetched again
+                if (!isBackNavigation || CategoryCount == 0)
                 {
 				    // Clearing first stops a fresh load from mixing with items left from an
 				    // earlier visit.
@@ -102,7 +122,7 @@
                 startIndex,
                 MAX_INLINE_ADS,
                 Categories,
-                () => new RecipeCategory(),
+                CreateAdPlaceholder,
                 AD_UNIT_ID,
                 targetMap,
                 null,
@@ -116,6 +136,57 @@
             return GetAdvertHeightsInternal(Categories, defaultHeight);
         }
 
+        /// <summary>
+        /// True when the row at this index of Categories is an inline ad slot.
+        /// </summary>
+        public bool IsAdSlot(int index)
+        {
+            return index >= 0 && index < Categories.Count && IsAdPlaceholder(Categories[index]);
+        }
+
+        /// <summary>
+        /// The category shown in the row at this index of Categories, or null when the row is an
+        /// inline ad slot or the index lies outside the collection.
+        /// </summary>
+        public IRecipeCategory GetCategoryAt(int index)
+        {
+            if (index < 0 || index >= Categories.Count || IsAdSlot(index))
+            {
+                return null;
+            }
+
+            return Categories[index];
+        }
+
+        /// <summary>
+        /// The zero-based position of a row's category among the real categories, or -1 when
+        /// GetCategoryAt has no category for the row.
+        /// </summary>
+        public int GetCategoryPosition(int index)
+        {
+            if (GetCategoryAt(index) == null)
+            {
+                return -1;
+            }
+
+            return Categories.Take(index).Count(category => !IsAdPlaceholder(category));
+        }
+
+        private IRecipeCategory CreateAdPlaceholder()
+        {
+            // Remembered before the helper can insert it, so a view that reacts to the insert
+            // already sees the row as an ad slot.
+            var placeholder = new RecipeCategory();
+            _adPlaceholders.Add(placeholder);
+            return placeholder;
+        }
+
+        private bool IsAdPlaceholder(IRecipeCategory category)
+        {
+            // Compared by reference, since a real category could hold the same values.
+            return _adPlaceholders.Any(placeholder => ReferenceEquals(placeholder, category));
+        }
+
         public override string GetScreenName()
         {
             return "Categories";
